The print tests check the book dialogue too loosely. The tough-level check only shows that dropping any one clue lets a second solution in. It never shows that the full clue set pins the puzzle to exactly one solution. The bad-entry case tries only "0", so text, negative and fractional entries go untested. Nothing previews the same dialogue twice, so a book left over from an earlier preview would go unnoticed. Widen the tests to cover these cases, so that a dialogue printing unsolvable puzzles or stale books fails them.

The tough-book test previews eight pages, then walks every precomputed game. For each one it takes out one clue at a time, asks `ls.Solve` for up to two solutions, expects exactly 2, and puts the clue back. That proves every clue is needed. It does not prove the clues are enough. A puzzle whose full clue set already allows two solutions passes just as well, because removing a clue can only widen the set of solutions. So the test never checks the property that matters most on a printed page: that the puzzle has one answer.

The fix for that gap is one more call before the loop: solve `pcg.Starter(ls, master)` with every clue in place and expect a count of 1. I want this check and the existing removal loop in one static helper beside `Preview` and `OpenDialogue`. A second test also needs the full tough check, and copying a dozen lines of clue juggling into two tests invites drift. The helper takes `LS` and a `LogicShipsUC.PreComputedGame`, builds the master once, asserts the single solution, then runs the same remove, solve and reinsert loop as today. The first test's foreach shrinks to one call per game. No existing assertion is dropped, so nothing gets looser.

Take a game whose clues allow two placements. Today it passes: dropping any clue still gives a count of 2 from `Solve(..., 2)`. With the helper, the first assertion sees 2 where it expects 1 and fails. For a well-formed tough game the full solve gives 1, each removal gives 2, and the test behaves as before.

The bad-entry test is a single `[Fact]` that types "0". Its name promises more: any entry that is not a whole number from one should bring up the message and print no pages. "0" is the one case where parsing succeeds and only the bound rejects it. A parse failure on text, or a negative number, takes a different path through the dialogue's validation and is never exercised. I turn the fact into a `[Theory]` with `InlineData` for "0", "-3", "eight" and "2.5", and pass the entry through to `Preview`. Those four cover the zero bound, a negative, a word and a fractional value. The body keeps its three checks: `CloseModal` returns a non-null message, the preview has no pages, and `PreComputedGames` stays null. The comment that speaks of "the message box opened for \"0\"" now has to speak of a bad entry in general.

I also want that test to pin down that the message leaves the dialogue open and still held by the main form, as the nag test already checks with `Assert.Same(pbd, mf.pbd)`. A validation message should probably not close the dialogue. Asserting it guards against a change where a bad entry tears the dialogue down. That one line sharpens the test and loosens nothing.

The third gap is reuse. Every test today opens a fresh dialogue and previews at most once. The dialogue keeps its games in `PreComputedGames` after a preview, so a second preview on the same dialogue could keep an old book if the print handler only computes games when none exist yet. I add a fact that previews "8", expects the 10 pages the first test already establishes, and keeps the array. It then previews "3" on the same dialogue. After that, `PreComputedGames` must have length 3 and must not be the same array as before. The page count must exceed 3, because three puzzle pages come with at least one solution page.

I deliberately avoid asserting an exact page count for three puzzles. The file fixes only that eight puzzles give two solution pages. That bounds how many solutions share a page but does not prove the layout formula, so "more than three" is the honest claim. The new book's games also go through the tough helper. A recomputed book should meet the same standard as a first one, and this catches a second run that skips the clue minimisation.

The new fact ends like the first one. It closes the dialogue, asserts `mf.pbd` is null, and closes the main form, so each test cleans up on its own. I type the kept array as `LogicShipsUC.PreComputedGame[]`, since the file already reads `.Length` on `PreComputedGames` and iterates it as that element type. The file header describes what the tests check, so it gains mentions of the single-solution check, the several bad entries and the repeated preview. The registration nag test stays exactly as it is.

For the example entries: with "eight", today's file never runs it. Under the theory, `Preview(pbd, "eight")` should raise the message inside `CloseModal` and leave `ppc` with an empty page list and `PreComputedGames` null, the same outcome "0" already has. With "8" then "3", no test covers the pair today. Under the new fact, the first preview gives 10 pages and eight games, and the second gives three games in a fresh array and more than three pages.

@@ -2,8 +2,9 @@
  * Tests the book-printing dialogue that the main form's Print menu opens. Preview types a page
  * count into the dialogue, reads its private PrintDocument by reflection and prints through a
  * PreviewPrintController, so pages are drawn in memory and counted without a printer. The tests
- * check page and puzzle counts, the tough level's minimal clues, the message for a bad entry and
- * the nag on printing unregistered.
+ * check page and puzzle counts, that each tough puzzle has one solution from clues that are all
+ * needed, the message for several kinds of bad entry, that a second preview computes a new book
+ * and the nag on printing unregistered.
  */
 using System.Drawing.Printing;
 using System.Reflection;
@@ -36,6 +37,21 @@
             return mf.pbd;
         }
 
+        // A tough puzzle has exactly one solution from all its clues, and taking away any one
+        // clue lets a second solution in.
+        static void AssertToughClues(LS ls, LogicShipsUC.PreComputedGame pcg)
+        {
+            LogicShipsUC.Sea master = pcg.Master(ls);
+            Assert.Equal(1, ls.Solve(pcg.Starter(ls, master), pcg.aiFleet, 2).Count);
+            for (int i = 0; i < pcg.lClues.Count; i++)
+            {
+                LogicShipsUC.XY xy = pcg.lClues[i];
+                pcg.lClues.RemoveAt(i);
+                Assert.Equal(2, ls.Solve(pcg.Starter(ls, master), pcg.aiFleet, 2).Count);
+                pcg.lClues.Insert(i, xy);
+            }
+        }
+
         [Fact]
         public void ToughBookOfEightPreviewsEightPuzzlesAndTwoSolutionPages()
         {
@@ -44,19 +60,10 @@
             // Eight puzzle pages and two solution pages give 10.
             Assert.Equal(10, Preview(pbd, "8").GetPreviewPageInfo().Length);
             Assert.Equal(8, pbd.PreComputedGames.Length);
-            // Tough keeps only the clues that a single solution needs.
+            // Tough gives one solution and keeps only the clues that it needs.
             LS ls = mf.LogicShipsInterface.LS;
             foreach (LogicShipsUC.PreComputedGame pcg in pbd.PreComputedGames)
-            {
-                LogicShipsUC.Sea master = pcg.Master(ls);
-                for (int i = 0; i < pcg.lClues.Count; i++)
-                {
-                    LogicShipsUC.XY xy = pcg.lClues[i];
-                    pcg.lClues.RemoveAt(i);
-                    Assert.Equal(2, ls.Solve(pcg.Starter(ls, master), pcg.aiFleet, 2).Count);
-                    pcg.lClues.Insert(i, xy);
-                }
-            }
+                AssertToughClues(ls, pcg);
             pbd.Close();
             // Closing the dialogue clears the main form's reference to it.
             Assert.Null(mf.pbd);
@@ -64,16 +71,43 @@
         }
 
         [Fact]
-        public void EntryThatIsNotANumberFromOneGivesTheMessageAndNoPages()
+        public void SecondPreviewOnTheSameDialogueComputesABookOfTheNewSize()
+        {
+            MainForm mf = MainFormTests.NewMainForm();
+            printbookdialogue pbd = OpenDialogue(mf);
+            Assert.Equal(10, Preview(pbd, "8").GetPreviewPageInfo().Length);
+            LogicShipsUC.PreComputedGame[] apcgFirst = pbd.PreComputedGames;
+            int iPages = Preview(pbd, "3").GetPreviewPageInfo().Length;
+            // The second entry gives a new book rather than the games of the first.
+            Assert.Equal(3, pbd.PreComputedGames.Length);
+            Assert.NotSame(apcgFirst, pbd.PreComputedGames);
+            // Three puzzle pages and at least one solution page.
+            Assert.True(iPages > 3);
+            LS ls = mf.LogicShipsInterface.LS;
+            foreach (LogicShipsUC.PreComputedGame pcg in pbd.PreComputedGames)
+                AssertToughClues(ls, pcg);
+            pbd.Close();
+            Assert.Null(mf.pbd);
+            mf.Close();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("eight")]
+        [InlineData("2.5")]
+        public void EntryThatIsNotANumberFromOneGivesTheMessageAndNoPages(string sEntry)
         {
             MainForm mf = MainFormTests.NewMainForm();
             printbookdialogue pbd = OpenDialogue(mf);
             PreviewPrintController ppc = null;
-            // ppc is set inside the lambda; the message box opened for "0" must be closed for
-            // Preview to return.
-            Assert.NotNull(MainFormTests.CloseModal(() => ppc = Preview(pbd, "0")));
+            // ppc is set inside the lambda; the message box opened for a bad entry must be closed
+            // for Preview to return.
+            Assert.NotNull(MainFormTests.CloseModal(() => ppc = Preview(pbd, sEntry)));
             Assert.Empty(ppc.GetPreviewPageInfo());
             Assert.Null(pbd.PreComputedGames);
+            // The message leaves the dialogue open and still held by the main form.
+            Assert.Same(pbd, mf.pbd);
             mf.Close();
         }
 
